Condition lines in the script file are regular expressions, but what their groups capture is lost: the SQL lines of the matching entry can only use fixed placeholders and numbered words. A script therefore cannot pick an amount or a multi-word name out of a message with its own pattern. SQL lines should be able to use ${1}, ${2} or ${name} for the groups of the condition that matched, and ${0} for the whole match. Captured text must go in escaped and otherwise exactly as received. Names unknown to the pattern stay as written, existing scripts behave as before, and newly created sample scripts explain the syntax.

GetResponses already does most of the work this feature needs. For each condition line it runs the pattern against the sender, keyword or body and gets back a Match, which holds every captured group. It then looks only at match.Success, sets found and writes a log entry. The Match goes out of scope with that block, and ExecuteCommands receives just the SMS and the collected SQL lines. So a pattern can contain groups today, but they only affect whether the entry is chosen.

In ExecuteCommands the values come from a fixed list, such as $sender, plus the words of the message under their position, with an upper-case variant under $U and the position. Words are a weak substitute for groups. The split probably happens at punctuation, so an amount like 12.50 arrives as two words, and a name of several words has no single placeholder. The script author has already written a pattern that describes the part they want, so the natural place to take it from is that pattern.

The first decision is the syntax. $1 is the obvious spelling for a group, but it already means the first word of the message, and giving it a second meaning would break scripts that use it. Braces avoid the clash. Every existing placeholder starts with a dollar sign followed directly by a letter or a digit, so none of them can match inside ${1}. Such text currently reaches the database untouched, and the braces also mark clearly where a name ends.

The second decision is what to carry from the condition scan to the SQL lines. Passing the Match alone is tempting, but its Groups indexer answers an unknown name with an unsuccessful group whose value is empty, which looks the same as an optional group that did not take part. I want to tell those two apart. Building a Regex object in place of the static call gives me GetGroupNames, and from that I fill a Hashtable keyed by group name. Numbered groups appear there under their number, including 0 for the whole match.

With that table the rules are simple. A name the pattern defines is replaced by its captured text, or by an empty string if the group took no part. A name the pattern does not define stays in the SQL exactly as written. That keeps an existing line that happens to contain ${something} unchanged, unless its own condition defines a group of that name, and a mistyped name stays readable in the statement instead of silently turning into nothing.

The order of replacement needs more care than the syntax. The existing code applies one Replace after another to the same string, so text inserted early can be hit by a later replacement. If I fill the groups first, a captured $1 is later taken for the first word. If I fill them last, a message that itself contains ${1} and is inserted through $messagedata gets altered, which would change what existing scripts store. Neither order is acceptable.

So I split the SQL line instead. Regex.Split with a pattern that has one capturing group returns literal text at even positions and the names at odd positions. The literal parts go through the existing replacements, and captured values are appended straight to a StringBuilder between them. Nothing scans a captured value again, and a message body that contains ${1} is never searched for group names, because the split happens on the script line before any message text is in it.

This separation suggests a method of its own. FillPlaceholders takes the SMS, one SQL line and the captures, and returns the finished statement; ExecuteCommands keeps running statements and building replies. The existing chain of replacements can stay in the order it has, inside a loop over the parts rather than over the lines. The cost is that the sender, receiver, timestamps and body are prepared once per line instead of once per message, which is negligible next to a database call. The comment that says they are computed once has to follow.

Take the condition m^PAY ([\d.]+) for (.+)$ with the line INSERT INTO payments VALUES ('$sender','${1}','${2}') and the message PAY 12.50 for blue paint from +100. Under the present lines only $sender is filled, and the database receives ('+100','${1}','${2}'). Under the new lines the split yields five parts, the names 1 and 2 are found in the table, and the statement ends in ('+100','12.50','blue paint').

The second example shows why the split matters. With m^NOTE (.+)$ and a line that uses '${1}', the message NOTE $1 off captures $1 off. Filled before the existing replacements, the $1 in it would become the first word and the stored text would read NOTE off. With separate parts the value is appended as $1 off and stays that way. Captured values still pass through EscapeSqlValue, like the sender, receiver and body, so the configured replacements apply to them too.

A line without any group placeholder deserves a check, since it is what existing scripts mostly consist of. Regex.Split then returns a single element, the whole line, so it takes the even branch once and goes through the same replacements in the same order as now. Where a line has an unknown ${name}, cutting it there changes nothing either: no existing placeholder contains a brace, so none can span the cut.

Matching itself does not change. The pattern, the input and the IgnoreCase option are the same, and an invalid pattern still throws at the same point in the scan. Because the scan ends at the first condition that matches, only that line's groups are available. An entry with two condition lines whose groups have different names will see some placeholders left as written, depending on which line matched. That follows from the first match deciding the entry, and I prefer it to evaluating further conditions.

Script authors learn the placeholders from the comment block in the sample script, so the new forms belong there, next to the entry for $operator, with a short example of a named group. Only comment lines are added, so the entries of a fresh sample behave as before, and a script that already exists is probably not touched by that method. The summary at the top of the class also describes who fills the values, and it should mention the captures.

A test should pin down a numbered group, a named group and ${0}; an optional group that does not participate and gives an empty string; an unknown name that stays as written; and two adjacent placeholders such as ${1}${2}, where the split gives an empty part between them. It should also cover a captured value containing $1 and a body containing ${1} inserted through $messagedata, both of which must come out unaltered. Finally, a line with only the old placeholders should produce the same statement as today.

@@ -4,8 +4,9 @@
  * exists, registers two menu items and opens the database connection unless the connection string
  * is still the built-in default. For each message, OnMessageReceviedSendResponse makes sure the
  * connection is up. GetResponses then finds the first script entry whose condition regex matches
- * and collects its SQL lines, and ExecuteCommands fills escaped message values into each line,
- * runs it and builds one reply per result row. The settings fields are shared state: SetConfigData
+ * and collects its SQL lines together with the text its regex groups captured. ExecuteCommands has
+ * FillPlaceholders put the escaped message values and captures into each line, runs it and builds
+ * one reply per result row. The settings fields are shared state: SetConfigData
  * rewrites them from the saved file or a posted form, and GetConfigData reads them back.
  */
 using System;
@@ -145,6 +146,9 @@
                     // condition.
                     int lineIdx = 0;
                     bool found = false;
+                    // Text captured by the groups of the matching condition, keyed by group name.
+                    // Unnamed groups use their number as the name.
+                    Hashtable captures = new Hashtable();
                     for (; lineIdx < allLines.Length && !found; lineIdx++)
                     {
                         String readLine = allLines[lineIdx].Trim();
@@ -180,15 +184,22 @@
                                     case 'l': // Label never matches
                                         break;
                                 }
-                                System.Text.RegularExpressions.Match match;
-                                match = System.Text.RegularExpressions.Regex.Match(
-                                            patternData, pattern,
+                                System.Text.RegularExpressions.Regex condition =
+                                    new System.Text.RegularExpressions.Regex(pattern,
                                             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                System.Text.RegularExpressions.Match match =
+                                    condition.Match(patternData);
                                 // Only the first matching entry is used; setting found ends the
                                 // scan, so later entries are never tested.
                                 if (match.Success)
                                 {
                                     found = true;
+                                    // Group 0 is the whole match. A group that took no part in
+                                    // the match is stored as an empty string.
+                                    foreach (String groupName in condition.GetGroupNames())
+                                    {
+                                        captures[groupName] = match.Groups[groupName].Value;
+                                    }
                                     // The logged index is zero-based, so the first line of the
                                     // script is reported as 0.
                                     SmsServer.Log("INFO 4101: Found matching condition in line " + lineIdx + ": '" + readLine + "'");
@@ -259,7 +270,7 @@
                         return new OzApplicationSMS[0];
                     }
                     // Execute all the lines
-                    responses = ExecuteCommands(sms, executeLines);
+                    responses = ExecuteCommands(sms, executeLines, captures);
                 }
                 else
                 {
@@ -286,18 +297,18 @@
         }
 
         /// <summary>
-        /// Executes the Action lines contained in the executeLines array
-        /// </summary>
-        /// <param name="sms">Info about the incoming SMS to the execution lines</param>
-        /// <param name="executeLines">The SQL lines to be executed</param>
-        /// <returns>The OzApplicationSMS objects built from the SQL results to be
-        /// sent as response messages.</returns>
-        ArrayList ExecuteCommands(OzApplicationSMS sms, ArrayList executeLines)
-        {
-            // Values that do not change per line are computed once. Sender, receiver and body are
-            // escaped, and both timestamps use dateFormatString; an empty format string gives the
-            // standard general date and time format.
-            ArrayList responses = new ArrayList();
+        /// Replaces the placeholders of one Action line with escaped values
+        /// from the message and from the groups of the matching condition.
+        /// </summary>
+        /// <param name="sms">The incoming SMS that supplies the message values</param>
+        /// <param name="line">The SQL line as written in the script file</param>
+        /// <param name="captures">Captured texts keyed by group name</param>
+        /// <returns>The SQL command to be executed</returns>
+        String FillPlaceholders(OzApplicationSMS sms, String line, Hashtable captures)
+        {
+            // Values shared by all parts of the line are computed once. Sender, receiver and body
+            // are escaped, and both timestamps use dateFormatString; an empty format string gives
+            // the standard general date and time format.
             String keyword = sms.GetKeyWord();
             String sender = EscapeSqlValue(sms.Sender);
             String receiver = EscapeSqlValue(sms.Receiver);
@@ -305,9 +316,23 @@
             String receivedtime = sms.ReceivedTime.ToString(dateFormatString);
             String sqlValue = EscapeSqlValue(sms.MessageData);
 
-            for (int i = 0; i < executeLines.Count; i++)
-            {
-                String sql = (String)executeLines[i];
+            // Splitting on a pattern with one capturing group gives literal text at the even
+            // indices and the names found inside ${...} at the odd ones. A line without ${...}
+            // is a single literal part.
+            String[] parts = System.Text.RegularExpressions.Regex.Split(line, @"\$\{(\w+)\}");
+            StringBuilder filled = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    // Captured text is appended directly, so nothing in it is taken for another
+                    // placeholder. A name the condition does not define stays as written.
+                    filled.Append(captures.ContainsKey(parts[i]) ?
+                        EscapeSqlValue((String)captures[parts[i]]) : "${" + parts[i] + "}");
+                    continue;
+                }
+
+                String sql = parts[i];
                 // Each placeholder is replaced wherever it occurs. $originator and $recipient
                 // receive the same values as $sender and $receiver.
                 sql = sql.Replace("$sender", sender);   //The sender of the SMS
@@ -346,6 +371,28 @@
                     }
                 }
                 catch (Exception) { }
+
+                filled.Append(sql);
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Executes the Action lines contained in the executeLines array
+        /// </summary>
+        /// <param name="sms">Info about the incoming SMS to the execution lines</param>
+        /// <param name="executeLines">The SQL lines to be executed</param>
+        /// <param name="captures">Texts captured by the matching condition, keyed by
+        /// group name</param>
+        /// <returns>The OzApplicationSMS objects built from the SQL results to be
+        /// sent as response messages.</returns>
+        ArrayList ExecuteCommands(OzApplicationSMS sms, ArrayList executeLines, Hashtable captures)
+        {
+            ArrayList responses = new ArrayList();
+
+            for (int i = 0; i < executeLines.Count; i++)
+            {
+                String sql = FillPlaceholders(sms, (String)executeLines[i], captures);
 
                 // Carry out the SQL query
                 String errorString;
@@ -571,6 +618,11 @@
 #     $messagetype - is replaced to the message type (in most cases this will be SMS:TEXT)
 #     $id - is replaced to the unique string identifier of the message
 #     $operator - is replaced to the name of the service provider connection that received the message
+#     ${1}, ${2}, ... - are replaced to the text captured by the groups of the pattern in the
+#         condition line that matched. ${0} is replaced to the whole matched text
+#     ${name} - is replaced to the text captured by the group written as (?<name>...)
+#         A name that the pattern does not define is left unchanged.
+#         Example: after the condition m^PAY (?<amount>[\d.]+) the SQL commands can use ${amount}
 #     
 # Response:
 #     The SQL commands in the Action section can return one or more response messages.
